When installing fonts is disabled, activation copies fonts into the download folders and deactivation deletes them from there. If one file cannot be copied or deleted, the error escapes and the entire batch fails with it: the remaining fonts are never tried, and nothing says which font was the problem.

Each font should get its own outcome. One that cannot be copied or deleted should finish as failed, with the activation or deactivation error code and a readable reason, and stay in the batch, while the others carry on as they do today. The underlying exception should also be logged.

With installing disabled, activation works in two passes over the eligible records. The first awaits CopyFontToDownloadFoldersAsync for every Local record when at least one download folder is configured. The second moves every eligible record to the Deactivated state and, as its comment says, reports success. Nothing catches an exception between or inside these passes, so a copy that throws leaves the method before any record has been marked at all.

Deactivation has the same gap in a different shape. It already handles one record at a time, awaiting DeleteFontFromDownloadFoldersAsync and then setting the state to Deactivated. If the delete throws, the records before it are finished, while the failing one and everything after it are untouched. Both flows run these methods through SelectAsyncUnordered with parallelism 1, so a faulted task reaches the stream and probably stops it, unless a supervision strategy is configured where the stream is run.

Copying and deleting files is ordinary work that fails for ordinary reasons: a file held open, a folder that is temporarily unavailable, a full disk. Such a failure belongs to one font. The records already have Error, ErrorMessage and Stage to express it, and the enum already has FontActivationFailed and FontDeactivationFailed, so I can give each font its own result without inventing a new way to report it.

Take three eligible Local records A, B and C with one download folder, where the copy of B throws an IOException with the message "disk full". Under the present lines A is copied, B throws, C is never attempted, and none of the three is marked, not even A. Under the new lines A is copied and completed successfully, B is completed with FontActivationFailed and the message "Failed to copy font to download folders: disk full", and C is copied and completed successfully. The batch then continues with all three in it.

For deactivation with the same three fonts and a delete that throws for B, the present code leaves A marked Deactivated and B and C as they were. The new code finishes A, completes B with FontDeactivationFailed and a message beginning "Failed to delete font from download folders", and goes on to C.

The smallest-looking fix for activation is a try block inside the existing copy loop, with the second loop left alone. That is unsafe. The query is lazy and the eligibility check runs again in the second loop, so whether a failed record is skipped there depends on what IsActivationRequired makes of a record that has just been completed. If it still accepted the record, the success marking would overwrite the failure. I therefore merge the two passes into one, so that a failed copy continues straight to the next record and cannot reach the success lines. Eligibility is then checked once per record, just before that record is handled.

Merging the passes changes one small thing: a record is marked done as soon as its own copy finishes instead of after all copies. As the method is awaited before the batch moves on, later stages should see no difference when everything succeeds. The conditions for copying stay the same: only Local records, and only with at least one folder configured. Remote records are still marked done without a copy.

On failure I leave FontActivationState alone. For a failed delete that matters, because the file may still be in the folder and claiming Deactivated would be false. A copy may also have reached some folders before it threw; I do not try to undo that, since what is left behind depends on the copy service. A Local record with a null FontPath is still passed to the service as it is now. If the service throws for it, that becomes a failure of that record only.

Both handlers need the same finishing steps, so I put them in one private method that marks the record completed, sets the Complete stage, and stores the error code and message. The record keeps only the message text, so the method also logs the exception with the font's MD5, which preserves the stack trace. The provider is registered as a singleton behind IFontFlowProvider; the method holds no state, and the public signatures do not change, so that registration and callers are unaffected. I also document the behaviour on both Create methods, since it is part of what a caller gets from the flow.

A test should run a batch of three Local records through each flow with installing disabled and a copy service that throws for the middle one. It should check that the batch comes out, that the middle record carries the right error code and a message containing the exception text, that its activation state is unchanged, and that the third record was attempted and succeeded. A second case with no failures should confirm the success values, and one with a Remote record should confirm that no copy is requested for it. I still have to check that later steps, such as the usage count eligibility, treat a completed record with an error as I expect.

@@ -98,6 +98,10 @@
             .Select(ValidateRecords);
     }
 
+    /// <summary>
+    /// When installing fonts is disabled, a font that cannot be copied to the download folders is
+    /// completed with FontActivationFailed and stays in the batch; the other records carry on.
+    /// </summary>
     public Flow<FontRegistrationBatch, FontRegistrationBatch, NotUsed> CreateActivationFlow()
     {
         // With parallelism 1 only one batch is being activated at a time, so batches leave this
@@ -106,6 +110,10 @@
             .SelectAsyncUnordered(1, ActivateFonts);
     }
 
+    /// <summary>
+    /// When installing fonts is disabled, a font that cannot be deleted from the download folders
+    /// is completed with FontDeactivationFailed and stays in the batch; the other records carry on.
+    /// </summary>
     public Flow<FontRegistrationBatch, FontRegistrationBatch, NotUsed> CreateDeactivationFlow()
     {
         return Flow.Create<FontRegistrationBatch>()
@@ -331,24 +339,30 @@
     private async Task<IList<ProcessingFontRecord>> HandleActivationWithoutInstall(
         IList<ProcessingFontRecord> records)
     {
-        // This lazy query is evaluated separately by each loop below, so the eligibility check
-        // runs once per loop for each record.
+        // Copying and marking share one loop, so a record whose copy failed never reaches the
+        // success marking, whatever the eligibility check would say about it afterwards.
         var recordsToProcess = records.Where(_fontFlowsHelper.IsActivationRequired);
 
-        if (_syncConfig.DownloadFolders.Count > 0)
+        foreach (var record in recordsToProcess)
         {
             // Only Local-source records are copied, and only when at least one download folder is
             // configured; their FontPath must be set. Remote records are marked done without any
             // copy.
-            foreach (var record in recordsToProcess.Where(x => x.Source == FontSource.Local))
-            {
-                await _fontCopyService.CopyFontToDownloadFoldersAsync(record.FontPath!,
-                    _syncConfig.DownloadFolders);
+            if (record.Source == FontSource.Local && _syncConfig.DownloadFolders.Count > 0)
+            {
+                try
+                {
+                    await _fontCopyService.CopyFontToDownloadFoldersAsync(record.FontPath!,
+                        _syncConfig.DownloadFolders);
+                }
+                catch (Exception ex)
+                {
+                    FailDownloadFolderRecord(record, FontActivationRequestErrorCode.FontActivationFailed,
+                        $"Failed to copy font to download folders: {ex.Message}", ex);
+                    continue;
+                }
             }
-        }
-
-        foreach (var record in recordsToProcess)
-        {
+
             // Without installation, a record ends in the Deactivated state even for an activation
             // request, while its stage, error and completion mark report success.
             record.FontActivationState = FontActivationState.Deactivated;
@@ -423,7 +437,16 @@
 
             if (!string.IsNullOrEmpty(fileName) && _syncConfig.DownloadFolders.Count > 0)
             {
-                await _fontCopyService.DeleteFontFromDownloadFoldersAsync(fileName, _syncConfig.DownloadFolders);
+                try
+                {
+                    await _fontCopyService.DeleteFontFromDownloadFoldersAsync(fileName, _syncConfig.DownloadFolders);
+                }
+                catch (Exception ex)
+                {
+                    FailDownloadFolderRecord(record, FontActivationRequestErrorCode.FontDeactivationFailed,
+                        $"Failed to delete font from download folders: {ex.Message}", ex);
+                    continue;
+                }
             }
 
             record.FontActivationState = FontActivationState.Deactivated;
@@ -434,6 +457,26 @@
         }
 
         return records;
+    }
+
+    /// <summary>
+    /// Finishes a record whose download-folder copy or delete threw. Its FontActivationState is
+    /// left as it was, because the files in the folders may not match the requested state.
+    /// </summary>
+    private void FailDownloadFolderRecord(
+        ProcessingFontRecord record,
+        FontActivationRequestErrorCode errorCode,
+        string errorMessage,
+        Exception exception)
+    {
+        // The record keeps only the message, so the exception itself is logged here.
+        _logger.LogError(exception, "[SyncStream] Download folder update failed for font {FontMd5}",
+            record.FontMd5);
+
+        record.MarkCompleted();
+        record.Stage = FontActivationRequestStage.Complete;
+        record.Error = errorCode;
+        record.ErrorMessage = errorMessage;
     }
 
     private async Task<FontRegistrationBatch> DownloadFonts(
